Drawing a scene costs the same whether its contents are on screen or not. A visible node hands every one of its entities to the renderer, even when they sit behind the camera. It should be possible to tell a node how much space its own entities occupy, and have them skipped whenever that space is entirely out of view. The space should follow the node's transform. Children must still be judged separately. Adding an entity or clearing the node should discard the stated extent, since it may no longer fit. Nodes without one must draw exactly as today.

The only thing that stops a node from drawing today is mIsVisible. Once that check passes, Draw takes WorldTransform, calls Draw on each item in mEntities, and descends into every child that is a TSceneNode. The view and projection matrices are passed all the way down, yet nobody uses them to ask whether the node can be seen. The cost of drawing therefore follows the size of the scene and not what the camera looks at. A caller can toggle Visible by hand, but that means redoing camera mathematics outside the graph, where the node's world transform is less convenient to reach.

The node is the right place for the test because it already holds both halves of the question at the moment of drawing: its own world matrix and the camera matrices. What it lacks is any idea of how large its contents are. Nothing in this code gives an entity a size, and I don't want to guess one from the mesh type, since entities are not all meshes. So the extent has to be supplied by whoever fills the node, as an optional sphere in node space exposed through a nullable Bounds property. Null means unknown, and unknown means draw.

A sphere suits this better than a box. It transforms cheaply, and BoundingSphere.Transform takes the largest axis scale of the matrix, so a node that is stretched unevenly gets a sphere that is too big and never one that is too small. The framework already provides BoundingFrustum with an Intersects test for spheres, so no geometry has to be written here. Any imprecision in that test should lean towards drawing something needlessly, which is the harmless direction.

Take a camera at the origin with an identity view, looking down negative Z, with a ninety degree perspective, a near plane at 1 and a far plane at 100. A node at (0, 0, 10) is behind it. Under the present code its entities are all drawn. With a sphere of radius 2 around the node's origin, the world sphere spans Z from 8 to 12, its centre is 11 units on the wrong side of the near plane, and the entity loop is skipped. Move the node to (0, 0, -10) and the same sphere is inside the frustum, so the entities are drawn as before.

Scale matters because callers really use it; the snowball code calls SetScale with 0.1. Consider the same camera and a node at the origin with a sphere of radius 5. Unscaled, the sphere reaches past the near plane and the entities are drawn. At a scale of 0.1 the radius becomes 0.5, which falls short of the near plane 1 unit away, so they are skipped. Keeping the sphere in node space and transforming it by the very matrix the entities are drawn with gives this without any bookkeeping when the node moves.

I considered letting the sphere cover the whole subtree, which would allow an entire branch to be dropped with one test. That places a heavier burden on the caller, because a child that moves independently can leave its parent's sphere at any time and would then vanish while in plain sight. So the sphere speaks only for the node's own entities. A parent out of view at (0, 0, 10) with an unrotated, unscaled child offset by (0, 0, -20) still leads to the child, whose world position is (0, 0, -10), and the child is drawn. The price is that the tree is still walked in full, but the walk is cheap next to drawing entities.

A hidden node keeps its present meaning: it returns before its entities and its children alike. That makes hidden and out of view deliberately different, and the visibility check must stay ahead of the new test and not be merged with it. Folding the two together would look tidy and would quietly cut off children.

The frustum depends only on the camera, so it should be built once per walk and not once per node. I keep Draw with its current signature, since the scene manager calls it on the root with both matrices, and let it prepare the frustum before handing over to a private recursive method that carries it along. A private frustum object is created on the first Draw and has its Matrix set on every later one, which avoids fresh garbage each frame. Drawing the same root twice in a row with different cameras works, because each call sets the matrix first. Only a nested Draw of the same node from inside an entity's own drawing would disturb it, and that seems an unlikely thing to do.

Stale extents are the real danger, because a sphere that is too small makes things disappear. AddEntity is the obvious way for that to happen: a larger entity joins a node measured for a smaller one. I reset the sphere there, and in ClearEntities too, since the test model state clears its node and probably fills it again with something else. Losing culling is a far milder failure than losing an entity. The consequence is that callers must set the sphere after filling the node, which the property's comment has to say.

When an entity leaves for another node, the old node's sphere can stay. It was large enough for the full set, so it is large enough for what remains. The receiving node goes through the reset. The one gap is the Entities property, which returns the list itself; anything added directly to that list goes unnoticed. Returning a copy or a wrapper could upset code that relies on the list, so I document the limit instead.

Since the property starts as null, existing scenes take the same path through the entity loop in the same order, at the cost of preparing one frustum per Draw call. Skipping is also something a caller chooses knowingly, which matters if some entity does work in its Draw beyond putting pixels on screen. The caller also has to allow for animation, so the sphere should enclose the entities in every pose and not just the resting one.

Tests should pin down the cases where a mistake would show: a node with no sphere behind the camera still draws; one with a sphere behind it does not; one straddling the near plane does; a child in view is drawn although its parent is not; a hidden parent suppresses a child in view. Scaling deserves the 0.1 case above. Finally, AddEntity and ClearEntities should each leave Bounds null, and two successive draws with opposite cameras should give opposite results, which guards the reused frustum.

@@ -12,6 +12,16 @@
 
         protected List<TEntity> mEntities = new List<TEntity>();
         protected bool mIsVisible = true;
+
+        /// <summary>
+        /// Sphere in node space around this node's own entities; null when they are always drawn.
+        /// </summary>
+        protected BoundingSphere? mBounds = null;
+
+        /// <summary>
+        /// Made only on a node that Draw is called on directly, and reused by its later draws.
+        /// </summary>
+        private BoundingFrustum mFrustum = null;
 
         #endregion
 
@@ -37,6 +47,7 @@
             }
             mEntities.Add(entity);
             entity.ParentNode = this;
+            mBounds = null;
         }
 
         public void ClearEntities()
@@ -46,6 +57,7 @@
                 mEntities[i].ParentNode = null;
             }
             mEntities.Clear();
+            mBounds = null;
         }
 
         public void SetScale(float scale)
@@ -67,10 +79,30 @@
         }
 
         /// <summary>
-        /// Draws this node's entities and its children's. The derived transforms must be current
+        /// Draws this node's entities and its children's, leaving out the entities of each node
+        /// whose Bounds lie outside the view. The derived transforms must be current
         /// (TNode.Update on the root).
         /// </summary>
         public void Draw(ref Matrix view, ref Matrix projection)
+        {
+            Matrix viewProjection = view * projection;
+            if (mFrustum == null)
+            {
+                mFrustum = new BoundingFrustum(viewProjection);
+            }
+            else
+            {
+                mFrustum.Matrix = viewProjection;
+            }
+
+            DrawInView(ref view, ref projection, mFrustum);
+        }
+
+        /// <summary>
+        /// The frustum belongs to view and projection and is shared by the whole walk. Bounds cover
+        /// a node's own entities only, so the children are visited even when the node is out of view.
+        /// </summary>
+        private void DrawInView(ref Matrix view, ref Matrix projection, BoundingFrustum frustum)
         {
             if (!mIsVisible)
             {
@@ -78,9 +110,12 @@
             }
 
             Matrix world = WorldTransform;
-            for (int i = 0; i < mEntities.Count; i++)
+            if (mBounds == null || frustum.Intersects(mBounds.Value.Transform(world)))
             {
-                mEntities[i].Draw(ref world, ref view, ref projection);
+                for (int i = 0; i < mEntities.Count; i++)
+                {
+                    mEntities[i].Draw(ref world, ref view, ref projection);
+                }
             }
 
             for (int i = 0; i < mChildren.Count; i++)
@@ -88,7 +123,7 @@
                 TSceneNode child = mChildren[i] as TSceneNode;
                 if (child != null)
                 {
-                    child.Draw(ref view, ref projection);
+                    child.DrawInView(ref view, ref projection, frustum);
                 }
             }
         }
@@ -102,6 +137,18 @@
             get { return mEntities; }
         }
 
+        /// <summary>
+        /// Sphere in node space that encloses this node's own entities in every pose, or null (the
+        /// default) to draw them always. It moves and scales with the node.
+        /// AddEntity and ClearEntities reset it to null, so set it after filling the node. Changes
+        /// made directly to the Entities list do not reset it.
+        /// </summary>
+        public BoundingSphere? Bounds
+        {
+            get { return mBounds; }
+            set { mBounds = value; }
+        }
+
         public bool Visible
         {
             get { return mIsVisible; }
